A builder can only be locked open-endedly, so any effect that should hold it briefly must do its own timing and unlock it later. Let callers lock it for some seconds: overlapping timed locks keep the latest end, Unlock ends one early, and an open-ended Lock is never released by a timer.

Lock sets CanInteract to false and Unlock sets it to true, and that is all the two methods do. A short hold, such as a stun, therefore needs its caller to run a timer and call Unlock at the end. Two such callers get in each other's way: the first timer to finish releases the builder even if the other hold, or a plain Lock, is meant to last longer. The flag records that the builder is locked, but not until when.

The timing belongs beside the flag, since only this component sees every Lock and Unlock. I schedule Unlock with Unity's Invoke and remember the scaled time at which it is due. A coroutine would also work, but it needs a stored handle, whereas IsInvoking and CancelInvoke already answer whether a timed lock is running and stop it. Invoke follows scaled time, as Time.time does, so a hold freezes if the time scale is zero. Turning Lock into a counter would change what one Unlock does for existing callers, so I leave that alone.

Take a builder that is free at time 10. A two second lock is due to end at 12. A three second lock at time 11 moves the end to 14, while a half second lock at 11 would end at 11.5 and is ignored. With Lock and Unlock alone, a caller that starts at 10 and unlocks at 12 frees the builder at 12, even if another caller wants it held until 14.

Both existing methods must cancel the pending release. Without that in Lock, a plain Lock at time 11 would be undone at 12. Without it in Unlock, a stale timer could cause a later, shorter timed hold to be ignored. A timed request on a builder already locked with no timer running does nothing, so it cannot free one that is waiting for an explicit Unlock. Tests should pin down the extension, the ignored shorter request, the early Unlock and the plain Lock that outlasts a timer. BuilderMovementController only needs CanInteract, which keeps its meaning.

@@ -45,6 +45,9 @@
     /// </summary>
     public bool Online;
 
+    // Time.time at which the running timed lock ends; only meaningful while an Unlock is pending.
+    private float _timedUnlockTime;
+
     private void Awake()
     {
         PlayerInput = GetComponent<PlayerInput>();
@@ -75,11 +78,30 @@
 
     public void Lock()
     {
+        CancelInvoke(nameof(Unlock));
         CanInteract = false;
+    }
+
+    /// <summary>
+    /// Locks the builder for the given seconds of scaled game time. Overlapping timed locks keep
+    /// the latest end, and a builder already held by Lock stays locked until Unlock is called.
+    /// </summary>
+    public void LockFor(float seconds)
+    {
+        bool timedLockRunning = IsInvoking(nameof(Unlock));
+        if (!CanInteract && !timedLockRunning) return;
+
+        float unlockTime = Time.time + seconds;
+        if (timedLockRunning && unlockTime <= _timedUnlockTime) return;
+
+        Lock();
+        _timedUnlockTime = unlockTime;
+        Invoke(nameof(Unlock), seconds);
     }
 
     public void Unlock()
     {
+        CancelInvoke(nameof(Unlock));
         CanInteract = true;
     }
 
